A property definition carries a minimum and a maximum, but they are bare untyped objects and nothing beside the definition says how to apply them. It is not stated what an unset bound means, whether a bound itself is allowed, or whether a bound on an overridden base property still counts. Each consumer has to settle that alone.

We want one shared way to ask whether a native value fits the bounds that apply to a property, base properties included, and which bound it breaks. Existing implementers and callers of the property interface must keep compiling and behaving as they do.

The property interface exposes MinimumValue and MaximumValue as plain objects, and the only rule written down is that they must be comparable with the property's native value type. MaximumValue has no comment of its own. A few lines further on, BaseProperty points to the property that this one overrides. These three members are enough to answer whether a value is allowed, but nothing here combines them, and the comments leave the interesting questions open.

The gap matters most with overrides. Suppose a property sets MinimumValue to 0, leaves MaximumValue null, and overrides a base property whose MaximumValue is 100. A consumer that reads the derived property's MaximumValue gets whatever that implementation hands back, and if that is null, the value 150 looks acceptable. The interface gives no hint that BaseProperty should be consulted. It is possible that some implementation already falls back to the base in its getter, which still has to be checked, but the interface does not promise it.

The obvious place for a check is the interface itself, as a new member. I don't want that: every class implementing IECProperty would stop compiling until it supplied the same few lines, and there are probably several of them. The check needs only what the interface already exposes, so extension methods on IECProperty in a static class, ECPropertyBounds, do the job. They read as members at the call site and leave implementers alone. Callers elsewhere in the program that use CreateValue on a property are unaffected too, since no existing signature changes.

Another route would be to hang the check on the Validator delegate that sits next to the bounds. That would change what a property does when someone has already assigned a validator, and I can't tell from a delegate property alone when it is run. I prefer to keep the two apart and say so in the Validator comment: the bounds check does not call it. A caller that wants both asks for both.

For the lookup I take each bound separately. GetEffectiveMinimum and GetEffectiveMaximum start at the property and follow BaseProperty until they find a bound that is not null, or run out of properties and return null. The nearest bound wins, so an override can widen or narrow what it inherits. In the example the effective minimum is 0 from the property and the effective maximum is 100 from its base, so CheckBounds on 150 gives AboveMaximum, while 100 gives WithinBounds because both bounds are inclusive. If a getter already falls back to the base, the walk simply stops at the first step with the same bound.

The result needs three states and not two. A caller that builds a message or moves a value back into range has to know which side was broken, and a bool would force it to repeat the comparison. A small enum, ECBoundsCheckResult, says it directly and is easier to read than a signed integer whose meaning must be remembered.

A null value needs care. The framework convention is that any object compares greater than null, so a minimum of 5 compared with null reports that the minimum is larger, and a naive check would call an unset property too small. Whether a value may be missing is a different question from its range, so CheckBounds returns WithinBounds for null before it looks at any bound.

Types are the other edge. The comparison goes through IComparable on the bound, so an int minimum of 0 checked against the double 7.5 raises ArgumentException from Int32. I let that through and document it: the present comment already requires comparable types, and converting quietly could hide a wrongly typed bound. Combining bounds from different levels can also give an empty range, such as a minimum of 200 over an inherited maximum of 100. Then 150 is reported as BelowMinimum, because the minimum is tested first, and no value passes. That is a faulty definition, and I would not try to repair it here.

Tests should pin down a value equal to each bound, one just outside each, a property with no bounds anywhere, a null value, and a mismatched type. For overrides they should cover a bound found two levels up and an override whose own bound replaces the inherited one. The comments on the bounds and on BaseProperty should state the same rules, so that someone reading the interface finds them without opening the helper.

@@ -37,18 +37,23 @@
         bool ReadOnlyPerInstance { get; }
 
         /// <summary>
-        /// Gets or sets the validator.
+        /// Gets or sets the validator. It is independent of the bounds:
+        /// ECPropertyBounds.CheckBounds does not call it.
         /// </summary>
         /// <value>The validator.</value>
         IECValidatorDelegate Validator { get; set; }
         /// <summary>
         /// Bounds are untyped objects; they must be comparable with the property's native value
-        /// type.
+        /// type. ECPropertyBounds treats them as inclusive, and a null bound as not set here.
         /// </summary>
         object MinimumValue { get; set; }
+        /// <summary>
+        /// The upper bound; the same rules apply as for MinimumValue.
+        /// </summary>
         object MaximumValue { get; set; }
         /// <summary>
-        /// The property this one overrides from a base class.
+        /// The property this one overrides from a base class. ECPropertyBounds looks here for a
+        /// bound that this property does not set.
         /// </summary>
         IECProperty BaseProperty { get; set; }
         /// <summary>
@@ -56,6 +61,16 @@
         /// </summary>
         IECClass ClassDefinition { get; set; }
         #endregion
+        }
+
+    /// <summary>
+    /// Tells where a value lies relative to the bounds that apply to a property.
+    /// </summary>
+    public enum ECBoundsCheckResult
+        {
+        WithinBounds,
+        BelowMinimum,
+        AboveMaximum
         }
 
     /// <summary>
@@ -74,4 +89,55 @@
         void AddPropertyAfterRename (IECProperty renamedProperty);
         #endregion
         }
+
+    /// <summary>
+    /// Applies the bounds of a property, including those of the properties it overrides.
+    /// </summary>
+    public static class ECPropertyBounds
+        {
+        #region Methods
+
+        /// <summary>
+        /// Gets the nearest minimum along the BaseProperty chain, or null when none is set.
+        /// </summary>
+        public static object GetEffectiveMinimum (this IECProperty property)
+            {
+            object minimum = null;
+            for (; null != property && null == minimum; property = property.BaseProperty)
+                minimum = property.MinimumValue;
+            return minimum;
+            }
+
+        /// <summary>
+        /// Gets the nearest maximum along the BaseProperty chain, or null when none is set.
+        /// </summary>
+        public static object GetEffectiveMaximum (this IECProperty property)
+            {
+            object maximum = null;
+            for (; null != property && null == maximum; property = property.BaseProperty)
+                maximum = property.MaximumValue;
+            return maximum;
+            }
+
+        /// <summary>
+        /// Checks a native value against the effective bounds. A null value is within bounds; a
+        /// value of a type that a bound cannot be compared with causes an ArgumentException.
+        /// </summary>
+        public static ECBoundsCheckResult CheckBounds (this IECProperty property, object nativeValue)
+            {
+            if (null == nativeValue)
+                return ECBoundsCheckResult.WithinBounds;
+
+            object minimum = property.GetEffectiveMinimum ();
+            if (null != minimum && ((IComparable) minimum).CompareTo (nativeValue) > 0)
+                return ECBoundsCheckResult.BelowMinimum;
+
+            object maximum = property.GetEffectiveMaximum ();
+            if (null != maximum && ((IComparable) maximum).CompareTo (nativeValue) < 0)
+                return ECBoundsCheckResult.AboveMaximum;
+
+            return ECBoundsCheckResult.WithinBounds;
+            }
+        #endregion
+        }
     }
